On the production order form, the in-stock owner of an entry row follows the header only when the production or entrusting organization is edited. A row switched to an organization owner gets no default owner. A copied row on an entrusted bill is not given the entrusting organization, and on other bills a copied row receives the production organization even when its owner type is not an organization. Both actions should give organization-owned rows the entrusting organization on entrusted bills and the production organization otherwise, or an empty owner if that organization is blank. Copied rows with other owner types should keep their owner. This avoids receipts booked to the wrong owner.

The in-stock owner on an entry row is really two fields: a type, FInStockOwnerTypeId, and an id, FInStockOwnerId, whose meaning depends on that type. The two header handlers respect this. Each loops over the tree entry, reads the type, skips anything other than BD_OwnerOrg, and writes an organization id, prdOrgId in one case and enTrustOrgId in the other. They react to changes of FPrdOrgId and FEnTrustOrgId, so they correct rows only when someone edits the header.

What happens on the row itself is less careful. SetInstockOwnerId runs for a copied row and writes the production organization into FInStockOwnerId whenever FIsEnTrust is false and isCopyRow is not set. It never looks at the owner type. It also writes no owner when the bill is entrusted, although the entrusting-organization handler shows which organization belongs there. So a copied row follows different rules from the rows around it.

The second gap is the type itself. The owner rules registered next to each other listen to the header organizations, and neither listens to FInStockOwnerTypeId. A user who changes a row to BD_OwnerOrg after the header is filled in gets no help from them: the owner would be set only if a header organization changed again. That is awkward, because the bill already holds the right answer at that moment.

Two sets of values make the copy problem concrete. Take a bill that is not entrusted, with production organization 100, and a source row of some non-organization owner type with owner 501. With isCopyRow false, the present copy handler writes 100 into a field whose type says the id belongs to another kind of record. With the type check in place, the type is not BD_OwnerOrg, so the handler writes nothing and whatever the platform puts into the copied row stays.

Now take an entrusted bill with production organization 100 and entrusting organization 200, and copy a row whose type is BD_OwnerOrg. Today the condition on FIsEnTrust fails and no owner is written, so the result rests entirely on what the copy brings along. Under the new lines the default resolves to 200 and is written to the copied row. If the bill is not entrusted, the same row receives 100, as it does at present.

I want one place that decides which organization is the default, and one place that decides whether a row may receive it. GetDefaultInStockOwnerOrgId picks EnTrustOrgId_Id or PrdOrgId_Id according to IsEnTrust, and SetInStockOwnerOrg applies the BD_OwnerOrg check before writing. The two header loops can use the second helper with the ids they already have. Their results stay the same, since the comparison and the SetValue call only move, and the type check no longer needs repeating in four places.

An alternative is to call one of the header handlers from the row events. I reject it because those handlers walk every entry row. Copying one row, or changing its type, would then overwrite an organization owner that a user deliberately chose on another row. The row events should touch only the row they concern, which is why the shared helper takes a row index rather than looping.

For the type change, the row index needs some thought. The copy handler uses the current entry row, which suits a copy and which I keep. A property change, however, can come from code that sets a value on a row that does not have the focus. The new handler therefore looks up the changed data entity in the TreeEntity collection and uses its position there. If it is not found, the handler returns without writing, so no unrelated row can be altered.

An empty organization is an edge case worth settling. The default helper converts a missing id to 0, and that 0 is written like any other value. On an entrusted bill with no entrusting organization yet, a copied or switched organization row ends up with no owner. I prefer that to falling back to the production organization, which would look plausible and be wrong. Once the entrusting organization is chosen, its header rule writes the id into the organization rows.

The isCopyRow flag keeps its meaning. When it is set, the copy handler skips the owner update, and it is cleared at the end of every call, so it affects one copy only. The new type handler does not consult it. I still have to check whether other code on this form sets the owner type and the owner together; if the rule fires directly on the type change, an owner assigned afterwards simply replaces the default. The platform probably clears the old id when the type changes, but the order of that clearing relative to the rule deserves a check on a real form.

Two small substitutions in the copy handler also need care. It now asks IsEnTrust instead of reading FIsEnTrust from the dynamic row, and it reads PrdOrgId_Id from the data object instead of going through MFGBillUtil. Both should yield the same header values, and the comment at the copy rule has to say that only organization-owned rows are affected. The summary at the top should mention the owner default as well, since it is now part of what the rules on this form do.

A test should pin down the four copy cases: entrusted or not, organization type or not, with 200, 100 and no write as the expected outcomes. It should switch the type to BD_OwnerOrg on a row without focus and confirm that only this row changes, then switch to another type and confirm that no organization is written. A copy with isCopyRow set should skip the update while the next copy receives it. Finally, changing each header organization on a bill with mixed owner types should still update the organization rows only.

@@ -6,6 +6,8 @@
  * flags, and register dependency rules that route header and tree-entry field changes to the
  * handlers below. OnShowTrackResult rewrites route tracking toward feed, return and in-stock bills
  * into production order entry ids. The isCopyRow field is read and reset in SetInstockOwnerId.
+ * Entry rows with an organization in-stock owner default to the entrusting org on entrusted bills
+ * and to the production org otherwise, also when a row is copied or its owner type changes.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Authentication;
@@ -309,6 +311,9 @@
             // production org changes and one to entrusting org changes.
             base.View.RuleContainer.AddPluginRule("FBillHead", RaiseEventType.PropertyChanged, SetOwnerIdWhenPrdOrgChanged, "FPrdOrgId");
             base.View.RuleContainer.AddPluginRule("FBillHead", RaiseEventType.PropertyChanged, SetOwnerIdWhenEnTrustOrgIdChanged, "FEnTrustOrgId");
+            // Switching a single row to an organization owner fills in the default org for that row
+            // only; the other rows keep their owner.
+            base.View.RuleContainer.AddPluginRule("FTreeEntity", RaiseEventType.PropertyChanged, SetOwnerIdWhenOwnerTypeChanged, "FInStockOwnerTypeId");
             // Initialize is included alongside PropertyChanged, so the entrusting-org handler also
             // runs when the bill loads, not only when FIsEnTrust is edited.
             base.View.RuleContainer.AddPluginRule("FBillHead", RaiseEventType.Initialize | RaiseEventType.PropertyChanged, SetEnTrustOrgIdWhenIsEntrustChanged, "FIsEnTrust");
@@ -316,8 +321,8 @@
             View.RuleContainer.AddPluginRule("FTreeEntity", RaiseEventType.PropertyChanged, SetCopyBomId, "FISBACKFLUSH");
 
             View.RuleContainer.AddPluginRule<MoBillView>("FBillHead", RaiseEventType.PropertyChanged, ChangePlannerId, "FPlannerID");
-            // Fires on row copy rather than on a field change, so copied rows get their owner set
-            // through SetInstockOwnerId.
+            // Fires on row copy rather than on a field change, so copied rows with an organization
+            // owner get the default org through SetInstockOwnerId; other owner types are kept.
             base.View.RuleContainer.AddPluginRule("FTreeEntity", RaiseEventType.DynamicRowCopy, SetInstockOwnerId);
             base.View.RuleContainer.AddPluginRule("FTreeEntity", RaiseEventType.PropertyChanged, SetIsEnableSchedule, "FMaterialId");
         }
@@ -371,11 +376,7 @@
             // [BD_OwnerOrg, other, BD_OwnerOrg], rows 0 and 2 get prdOrgId.
             for (int i = 0; i < rows; i++)
             {
-                var ownerType= this.Model.GetValue("FInStockOwnerTypeId",i).ConvertTo<string>("");
-                if (ownerType != "BD_OwnerOrg") {
-                    continue;
-                }
-                this.Model.SetValue("FInStockOwnerId", prdOrgId, i);
+                SetInStockOwnerOrg(prdOrgId, i);
             }
         }
         /// <summary>
@@ -392,13 +393,8 @@
             int rows = this.Model.GetEntryRowCount("FTreeEntity");
             for (int i = 0; i < rows; i++)
             {
-                var ownerType = this.Model.GetValue("FInStockOwnerTypeId", i).ConvertTo<string>("");
-                if (ownerType != "BD_OwnerOrg")
-                {
-                    continue;
-                }
                 // Rows whose owner type is not BD_OwnerOrg keep their current owner.
-                this.Model.SetValue("FInStockOwnerId", enTrustOrgId, i);
+                SetInStockOwnerOrg(enTrustOrgId, i);
             }
         }
 
@@ -436,13 +432,52 @@
             }
         }
 
+        /// <summary>
+        /// 入库货主类型改为组织时，带出默认货主
+        /// </summary>
+        private void SetOwnerIdWhenOwnerTypeChanged(DynamicObject dataEntity, object row)
+        {
+            // The changed row is not always the current one, so its index is taken from TreeEntity.
+            DynamicObjectCollection rows = this.Model.DataObject["TreeEntity"] as DynamicObjectCollection;
+            int rowIndex = rows.IndexOf(dataEntity);
+            if (rowIndex < 0)
+            {
+                return;
+            }
+            SetInStockOwnerOrg(GetDefaultInStockOwnerOrgId(), rowIndex);
+        }
+
+        /// <summary>
+        /// 组织类型入库货主的默认值：委托单取委托方，否则取生产组织
+        /// </summary>
+        private long GetDefaultInStockOwnerOrgId()
+        {
+            string orgKey = IsEnTrust() ? "EnTrustOrgId_Id" : "PrdOrgId_Id";
+            // A missing org converts to 0, which leaves the row without an owner.
+            return this.Model.DataObject[orgKey].ConvertTo<long>(0);
+        }
+
+        /// <summary>
+        /// 货主类型为组织的分录行，更新入库货主
+        /// </summary>
+        private void SetInStockOwnerOrg(long ownerOrgId, int rowIndex)
+        {
+            var ownerType = this.Model.GetValue("FInStockOwnerTypeId", rowIndex).ConvertTo<string>("");
+            // An org id is only valid for BD_OwnerOrg; other owner types are left alone.
+            if (ownerType != "BD_OwnerOrg")
+            {
+                return;
+            }
+            this.Model.SetValue("FInStockOwnerId", ownerOrgId, rowIndex);
+        }
+
         private void SetInstockOwnerId(DynamicObject dataEntity, object row)
         {
-            // A copied row on a bill that is not entrusted gets the production org as owner on the
+            // A copied row with an organization owner gets the bill's default org as owner on the
             // current entry row, unless isCopyRow is set.
-            if (!(bool)((dynamic)row).FIsEnTrust && !isCopyRow) {
+            if (!isCopyRow) {
                 var rowIndex= this.Model.GetEntryCurrentRowIndex("FTreeEntity");
-                this.Model.SetValue("FInStockOwnerId",MFGBillUtil.GetValue<long>(this.Model, "FPrdOrgId"),rowIndex);
+                SetInStockOwnerOrg(GetDefaultInStockOwnerOrgId(), rowIndex);
             } 
             // The flag is cleared on every call, so a set flag skips the owner update for one copy
             // only.
